The helpers that turn comma-separated car type names or ids into id strings stumble on untidy input. A name with a space after the comma can be dropped silently, and one type can be added twice through a repeated name or an id written in different letter case. Padded entries should resolve, each type should appear once per call, and malformed ids should be ignored.

Both helpers split on commas and trust each piece exactly as written. GetCarTypeIdByName filters out only pieces equal to the empty string, then looks up the raw text, spaces included. The lookup is probably an exact comparison, so a padded name finds nothing and falls through the null check without any sign. The member group and member item setting pages pass a hidden field value straight in, so a lost name there probably means a setting saved without one of its types.

Repeats are the second half of the problem. The name helper has no repeat check at all, so 'Van,Van' appends Van's id twice. GetCarTypeNameById does call Distinct, but on the text of the pieces, before ToGuid runs. The same GUID once in upper case and once in lower case is two different strings, so it survives Distinct, loads the same type twice and appends its id twice. What makes two entries equal is the type's id, so that is what I compare in both places, with a HashSet of Guid that lives for one call. Text already in the ref parameters is not inspected, because callers supply it as their starting point.

For names, I considered simply trimming every piece before the lookup. That would stop matching a type whose stored name itself carries a leading or trailing space, which may work today. Trying the name as written first and the trimmed form only when that finds nothing keeps every present match. With 'Van, Truck' and both types known, the present code looks up 'Van' and ' Truck' and probably appends only Van's id; afterwards ' Truck' misses, 'Truck' hits, and both ids are appended in the order given. The price is a second query for each name that finds nothing, which is acceptable for short lists. Pieces made only of whitespace are skipped, so they never turn into a lookup for an empty name.

For ids, Guid.TryParse fits better than ToGuid followed by a check. How ToGuid treats malformed text still has to be checked; it probably either throws or yields an empty Guid, and neither is a useful thing to look up. TryParse accepts surrounding whitespace and either letter case, and it rejects empty pieces, so the separate empty filter is no longer needed. A piece such as 'abc' is passed over and the remaining ids still resolve. The order of first appearance stays as Distinct gives it now.

Signatures stay the same, and so does the trailing comma after each id. The comment on the id helper uses '1,2' as sample ids, which would no longer parse, so it has to change too. Tests should pin down a padded name, a repeated name, an unknown name between two known ones, one GUID in two letter cases across two list items, a malformed id beside a valid one, and a non-empty starting string that is kept in front.

@@ -87,13 +87,16 @@
         /// </summary>
         public void GetCarTypeIdByName(string names, ref string ids)
         {
-            // A null names value is treated as empty, empty pieces are skipped, and names with no
+            // A null names value is treated as empty, blank pieces are skipped, and names with no
             // matching type are dropped. For example, 'Van,,Truck' with only Van known appends
-            // Van's id followed by a comma.
-            foreach (var name in (names ?? "").Split(',').Where(n => n != ""))
+            // Van's id followed by a comma. A type named more than once is appended only once.
+            var seen = new HashSet<Guid>();
+            foreach (var name in (names ?? "").Split(',').Where(n => !string.IsNullOrWhiteSpace(n)))
             {
-                var type = GetCarIdByName(name);
-                if (type != null)
+                // The name as written wins; the trimmed form is tried only when that finds nothing,
+                // so 'Van, Truck' resolves both.
+                var type = GetCarIdByName(name) ?? GetCarIdByName(name.Trim());
+                if (type != null && seen.Add(type.id))
                 {
                     ids += type.id + ",";
                 }
@@ -105,11 +108,18 @@
         /// </summary>
         public void GetCarTypeNameById(List<CurrentClass> list, ref string ids, ref string names)
         {
-            // carTypeId may hold several comma-separated ids. SelectMany flattens them and
-            // Distinct drops repeats, so items with '1,2' and '2' look up each type only once.
-            foreach (var id in list.SelectMany(c => (c.carTypeId ?? "").Split(',')).Where(a => a != "").Distinct())
+            // carTypeId may hold several comma-separated ids. SelectMany flattens them, and repeats
+            // are dropped after parsing, so one id written in different letter case or with spaces
+            // around it is looked up only once. Empty and malformed pieces are skipped.
+            var seen = new HashSet<Guid>();
+            foreach (var piece in list.SelectMany(c => (c.carTypeId ?? "").Split(',')))
             {
-                var type = GetModel(id.ToGuid());
+                Guid id;
+                if (!Guid.TryParse(piece, out id) || !seen.Add(id))
+                {
+                    continue;
+                }
+                var type = GetModel(id);
                 if (type != null)
                 {
                     ids += type.id + ",";
